When one instance's id begins another's, such as Cam1 and Cam10, the log file of the shorter one also collects the messages of the longer one, with the wrong piece cut off the front. Each message should go only to the file of the instance it belongs to: where several open files match, the most specific one gets it. A file that is closed must stop claiming messages. Files whose ids do not overlap should filter as they do today. In addition, messages a file turns away from a batch must still be reported as finished to whoever waits on them.

The filter decides ownership with a plain prefix test. Both Write overloads take an event when its Message starts with FilterString, and nothing compares that match with any other target. The class is meant to put the messages of one instance into one file, but a prefix test only does that as long as no instance id is the beginning of another. As far as I know the program, FilterString is the InstanceId, and nothing in this class demands that such ids be prefix-free.

Take two open targets with the filter strings Cam1 and Cam10, and the message "Cam10: started". The Cam10 target accepts it and renders ": started", which is right. The Cam1 target accepts it too, because "Cam10: started" does start with Cam1, and RenderFormattedMessage strips only its own prefix, so that file shows "0: started". This is worse than a duplicate: the line sits in the wrong file and no longer says where it came from.

The obvious fix is to require a separator after the prefix, but I do not want to guess one. Nothing in these lines says what follows the instance id in a message, and a wrong guess would silently empty every per-instance file. What the class does know is the set of filter strings in use, because each one belongs to a FilteredFileTarget. So I let the longest matching filter win. For "Cam10: started", the Cam1 target finds that Cam10 is longer and matches as well, and lets the message go. For "Cam1: started", Cam10 does not match and Cam1 keeps it.

For this the targets need a shared view of each other, which means static state. I want it to hold open targets only, since a target that is merely constructed or already closed writes nothing and should not take messages away from one that does. InitializeTarget and CloseTarget mark exactly that span. I register after base.InitializeTarget has returned, so a target whose initialization throws never claims anything, and I withdraw the claim before base.CloseTarget runs. A base close that fails therefore cannot leave a stale entry behind.

The shared value is an array of strings that is replaced as a whole under a lock, while readers pick up the current array through a volatile field. Writes happen for every log event and opening a target is rare, so I prefer to pay for the copying on open and close rather than take a global lock per message across otherwise independent files. The array holds one entry per target and not a set of distinct names. If two targets share a filter string, perhaps for a moment while a configuration is being replaced, closing one removes a single entry and the other's claim stands.

The decision itself moves into one private method, IsOwnMessage, that both Write overloads call. At present the same condition is spelled out twice, and adding the comparison to both copies would invite them to drift apart. The method keeps the old test as its first step, including the rule that an empty filter string drops everything, and keeps the same StartsWith comparison for the other filters, so both sides are judged alike. The search through other filters runs only for events that have already matched. Two targets with equal filter strings both keep accepting, because neither is longer.

The batch overload has a second gap that matters more once more events are refused. It skips a rejected event with a bare continue and hands only the filtered list to the base class. The base class completes the events it is given, so the Continuation of a skipped one is never called, and a wrapper or caller waiting on it gets no signal. The single-event overload does not have this problem, since NLog calls the continuation itself after Write returns. In the batch I call Continuation with null for each refused event, which is NLog's way of saying it is finished without an error.

Some limits remain. While the Cam10 target is not open, a Cam10 message still lands in the Cam1 file as it does today, because no longer claim exists; guessing there would mean losing the message or inventing a separator. If the text follows the id with nothing between them, a Cam1 message beginning with "0" looks exactly like one from Cam10 and now goes only there. Probably the code that builds messages puts something between the two, but that has to be checked. The registry also spans the whole process, so targets in separate log factories see each other.

Nothing changes for the other consumers of the event. The existing comment in Write notes that the event is shared and that the dashboard filters on the same prefix; I leave the event untouched, so the dashboard's own matching is not affected and may still show the overlap. The constructor signature stays the same, so creating a target from an InstanceId and a file target compiles as before.

A test should open targets for Cam1 and Cam10, send a message for each, singly and in a batch, and check that each file holds only its own line with the full prefix gone. It should then close Cam10 and confirm that Cam1 matches by plain prefix again, and close one of two targets sharing a filter string to see that the claim survives. For the batch, it should count continuations and expect one for every event, refused or written. A pair of ids with no overlap pins down that ordinary filtering is unchanged.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Filtered File Target allows to setup default file target layout, internal and kept file open settings.
     /// The messages are filtered out by log category. This allows to add log messages from particular instance
-    /// into particular default file target.
+    /// into particular default file target. When the filter strings of several open targets match a message,
+    /// only the targets with the longest one write it.
     /// </summary>
     [Target("FilteredFile")]
     public class FilteredFileTarget : FileTarget
     {
+        // Guards the replacement of activeFilters; readers take the current array without it.
+        private static readonly object ActiveFiltersLock = new object();
+
+        // Filter strings of all open targets, one entry per target. The array is replaced as a
+        // whole, never changed in place.
+        private static volatile string[] activeFilters = new string[0];
+
         /// <summary>
         /// Gets a <see cref="FilteredFileTarget"/> FilterString value.
         /// </summary>
@@ -31,7 +39,7 @@
         public FilteredFileTarget(string filterString, FileTarget fileTarget)
         {
             // The filter string is the instance prefix; only messages starting with it reach this
-            // file.
+            // file, except those that another open target claims with a longer prefix.
             FilterString = filterString;
             Name = $"Default_{filterString}";
 
@@ -50,10 +58,37 @@
         }
 
         /// <inheritdoc/>
+        protected override void InitializeTarget()
+        {
+            base.InitializeTarget();
+
+            // A target with an empty filter string writes nothing, so it has nothing to claim.
+            if (string.IsNullOrEmpty(FilterString)) return;
+
+            lock (ActiveFiltersLock)
+            {
+                activeFilters = new List<string>(activeFilters) { FilterString }.ToArray();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void CloseTarget()
+        {
+            lock (ActiveFiltersLock)
+            {
+                // Removes one entry only: another open target may use the same filter string.
+                var remainingFilters = new List<string>(activeFilters);
+                remainingFilters.Remove(FilterString);
+                activeFilters = remainingFilters.ToArray();
+            }
+
+            base.CloseTarget();
+        }
+
+        /// <inheritdoc/>
         protected override void Write(LogEventInfo logEvent)
         {
-            // An empty filter string drops every message instead of passing all of them.
-            if (string.IsNullOrEmpty(FilterString) || !logEvent.Message.StartsWith(FilterString)) return;
+            if (!IsOwnMessage(logEvent)) return;
 
             // The event is shared with the other targets (the dashboard's filters on the same
             // prefix), so it is left as it is; RenderFormattedMessage strips the prefix from
@@ -64,11 +99,16 @@
         /// <inheritdoc/>
         protected override void Write(IList<AsyncLogEventInfo> logEvents)
         {
-            // Events failing the filter are left out of the batch passed to the base class.
+            // Events failing the filter are left out of the batch passed to the base class, so
+            // they have to be reported as finished here.
             IList<AsyncLogEventInfo> filteredLogInfos = new List<AsyncLogEventInfo>();
             foreach (var logEventInfo in logEvents)
             {
-                if (string.IsNullOrEmpty(FilterString) || !logEventInfo.LogEvent.Message.StartsWith(FilterString)) continue;
+                if (!IsOwnMessage(logEventInfo.LogEvent))
+                {
+                    logEventInfo.Continuation(null);
+                    continue;
+                }
 
                 filteredLogInfos.Add(logEventInfo);
             }
@@ -89,5 +129,22 @@
             // Renders the layout directly, from a message without the prefix it begins with.
             Layout.Render(logEvent.WithoutPrefix(FilterString), target);
         }
+
+        /// <summary>
+        /// Tells whether the message starts with the <see cref="FilterString"/> and no other open target
+        /// matches it with a longer one.
+        /// </summary>
+        private bool IsOwnMessage(LogEventInfo logEvent)
+        {
+            // An empty filter string drops every message instead of passing all of them.
+            if (string.IsNullOrEmpty(FilterString) || !logEvent.Message.StartsWith(FilterString)) return false;
+
+            foreach (var activeFilter in activeFilters)
+            {
+                if (activeFilter.Length > FilterString.Length && logEvent.Message.StartsWith(activeFilter)) return false;
+            }
+
+            return true;
+        }
     }
 }
